The table model only builds its row and column headers inside the constructor that takes a unit. Once start, increment or end values change, which is what the table editor does, nothing on the model can rebuild the headers. Each caller has to repeat the stepping and counting itself. The stepping itself is also weak. It adds the increment again and again, so a fractional step can drift and drop the end value. A zero or negative increment quietly yields 22 repeated or descending headers. I want the model to rebuild both axes and their counts from its current ranges at any time. It should produce exact, evenly spaced values, reject ranges that cannot produce headers, and keep the existing 22-header cap and the current unit defaults.

Today the four-argument constructor sets the start, increment and end values for both axes, then runs two loops. Each loop starts at the start value, adds the increment each time round, and keeps going while the value is at or below the end and fewer than 22 headers have been added. The loop writes into ColumnHeaders and RowHeaders, and then CustomColumnCount and CustomRowCount are copied from the list sizes. The comments give the expected results. SI makes 9 columns (-25 to 15 by 5) and 9 rows (25 to 65 by 5). Imperial makes 8 columns (-15 to 55 by 10) and 8 rows (60 to 130 by 10).

The main gap is that this logic runs only at construction. The table editor reads ColumnEnd, RowStart and RowIncrement into its own decimal fields. It writes ColumnIncrement and CustomColumnCount back and pushes values into ColumnHeaders one at a time. So the rule that turns a range into headers already lives in two places, and they can disagree. The model owns the ranges, so it should also own turning them into headers, and callers should be able to ask for that after changing a range.

The loops also have real numeric faults. The running value is a double that grows by repeated addition, so the error adds up with each step. The end check is exact. Take start 0, end 0.3, increment 0.1: the fourth value is 0.30000000000000004, which fails the check, and the end header is lost. The increment is never checked either. With an increment of 0 the value never moves, and the only thing that stops the loop is the 22 cap, giving 22 identical headers. A negative increment with start at or below end gives 22 values that fall away from the range. Neither result is a table anyone asked for.

I'm moving the generation into a public method that rebuilds both lists and both counts from the current range properties. The constructor calls it where the loops used to be. Behind it sits one static helper that takes start, increment, end and an axis name. The two axes then share one rule instead of two hand-copied loops, and the editor can call the same method rather than keep its own version. The loops could stay in the constructor with a second copy placed elsewhere, but that is the duplication I'm trying to remove.

Inside the helper I work out the number of steps up front, as (end - start) / increment, instead of testing a running total. If that reaches MaxHeaderCount - 1 the count is the cap. Otherwise it is the floor of steps plus a small tolerance, plus one. Each value is start + n * increment, rounded to ten decimals. Computing each value from its index means an error in one step never carries into the next. The tolerance lets an end value that falls a hair short through rounding still count as reached. In the 0 to 0.3 example, steps is 2.9999999999999996, the tolerance lifts it past 3, so the count is 4. The rounding then turns 0.30000000000000004 into 0.3. The old loop gives 0, 0.1, 0.2 and nothing more.

For the unit defaults nothing changes. SI columns give steps = 40 / 5 = 8, so count 9: -25, -20 … 15. Imperial columns give 70 / 10 = 7, so count 8: -15 … 55. The rows likewise give 9 for SI and 8 for Imperial. These are whole numbers, so rounding to ten decimals leaves them as they are. The cap stays at 22 because the old condition, columnCount <= 22 with the count starting at 1, allows exactly 22 headers. I'm naming that number as a public constant so the editor can use the same limit instead of its own 22. The tolerance and the decimal count are private, since nothing outside needs them.

Ranges that cannot produce headers are now rejected with an InvalidOperationException that names the axis. That covers an increment that is zero, negative, NaN or infinite, and a start or end that is NaN or infinite. I test !(increment > 0) so a NaN increment is caught along with the negative ones. Checking start and end for finiteness matters more than it looks. A NaN there would make steps NaN, and casting the floor of NaN to int gives an unusable count. An end below the start still gives an empty list, just as the old loop did when its first check failed, so that case stays quiet on purpose.

The rejection does reach the constructor in one theoretical case. The switch probably leaves every range at 0 for a unit outside SI, Imperial and KCal, and there the old code produced 22 zero headers while the new code throws. I accept that. The three units that exist all get valid ranges, and 22 zeros would only have hidden a bug. The only constructor caller is the table selection screen, which passes one of the chosen units.

When an exception is thrown, the object must not be left half rebuilt. So the method builds both lists into locals first and assigns the properties and counts only after both have passed validation. If the row range is bad, the column headers keep their old contents too.

I also assign fresh lists rather than clearing the existing ones and refilling them. The data manager copies RowHeaders from one table model to another by reference. Clearing in place would quietly rewrite the headers of the other object sharing that list. A new list per rebuild avoids that. Anyone who kept the old list reference simply goes on seeing the old values, which is the safer surprise. The parameterless constructor still leaves the headers empty and the ranges at 0. I'm extending its comment to point at the rebuild method, since that is now how such a table gets its headers. The file's header comment is updated the same way. The editor keeps working as it does now, because it never calls the new method. Moving it onto the method is a natural next step but a separate piece of work.

Tests should cover several things. The three unit defaults must still give 9/9 for SI and KCal and 8/8 for Imperial, with the exact values listed above, and the counts must equal the list sizes. A fractional range like 0 to 0.3 by 0.1 must give four headers ending in exactly 0.3. A wide range, say 0 to 1000 by 1, must stop at 22. An end below the start must give an empty list and zero counts. A zero, negative or NaN increment on either axis must throw and leave both the existing header lists and both counts untouched. Finally, rebuilding must hand back new list instances, so a list shared with another model is not changed.

@@ -1,8 +1,9 @@
 /*
  * Defines the row and column headers of a user table, either left empty or generated from start,
  * end and step values chosen by measurement unit. The second constructor picks the ranges from the
- * units, steps from start to end to fill ColumnHeaders and RowHeaders, and records the counts.
- * Each instance gets a fresh Guid.
+ * units and then builds ColumnHeaders and RowHeaders from them. RegenerateHeaders rebuilds both
+ * lists and their counts from whatever ranges are currently set, rejecting ranges that cannot
+ * produce headers. Each instance gets a fresh Guid.
  */
 using SelectBusiness.SelectObjects;
 using System;
@@ -12,6 +13,16 @@
 {
 	public class CustomTableViewModel : ViewModelBase
 	{
+		// Largest number of headers generated for either axis.
+		public const int MaxHeaderCount = 22;
+
+		// Slack allowed when deciding whether the end value is reached, so that fractional
+		// increments do not lose the last header to rounding error.
+		private const double HeaderTolerance = 1e-9;
+
+		// Decimal places kept on generated header values.
+		private const int HeaderDecimals = 10;
+
 		public Guid ID { get; set; }
 
 		public Guid UserId { get; set; }
@@ -46,7 +57,8 @@
 
 		public CustomTableViewModel()
 		{
-			// This constructor leaves the headers empty and every range value at 0.
+			// This constructor leaves the headers empty and every range value at 0. Set the ranges
+			// and call RegenerateHeaders to fill the headers from them.
 			this.ID = Guid.NewGuid();
 			this.ColumnHeaders = new List<double>();
 			this.RowHeaders = new List<double>();
@@ -93,25 +105,57 @@
 					break;
 			}
 
-			int columnCount = 1;
-            double i;
-            // Adds values from start to end inclusive, with a cap of 22 headers. For SI, -25 to 15
-            // in steps of 5 gives 9 columns; for Imperial, -15 to 55 in steps of 10 gives 8.
-            for (i = ColumnStart; columnCount <= 22 && i <= ColumnEnd; i += ColumnIncrement, columnCount++)
-			{
-				this.ColumnHeaders.Add(i);
-			}
+			// Both axes are filled from the ranges above, by the same rules RegenerateHeaders uses.
+			RegenerateHeaders();
+		}
 
-			int rowCount = 1;
-			// Rows follow the same pattern: SI 25 to 65 in steps of 5 gives 9, and Imperial 60 to
-			// 130 in steps of 10 gives 8.
-			for (double j = RowStart; rowCount <= 22 && j <= RowEnd; j += RowIncrement, rowCount++)
-			{
-				this.RowHeaders.Add(j);
-			}
+		// Rebuilds ColumnHeaders and RowHeaders from the current start, increment and end values
+		// and records their counts. Both axes are checked before anything is replaced, so an
+		// invalid range leaves the existing headers and counts untouched. Fresh lists are assigned
+		// rather than cleared in place, because other objects may share the current lists.
+		public void RegenerateHeaders()
+		{
+			List<double> columnHeaders = BuildHeaders(ColumnStart, ColumnIncrement, ColumnEnd, "Column");
+			List<double> rowHeaders = BuildHeaders(RowStart, RowIncrement, RowEnd, "Row");
+
+			this.ColumnHeaders = columnHeaders;
+			this.RowHeaders = rowHeaders;
 			// The counts are taken from the generated lists, so they always match the headers.
 			this.CustomColumnCount = this.ColumnHeaders.Count;
 			this.CustomRowCount = this.RowHeaders.Count;
 		}
+
+		// Produces values from start to end inclusive, with a cap of MaxHeaderCount headers. Each
+		// value is computed from its position rather than by repeated addition, so errors do not
+		// build up. For SI, -25 to 15 in steps of 5 gives 9 columns and 25 to 65 gives 9 rows; for
+		// Imperial, -15 to 55 in steps of 10 gives 8 columns and 60 to 130 gives 8 rows. An end
+		// below the start gives no headers.
+		private static List<double> BuildHeaders(double start, double increment, double end, string axis)
+		{
+			if (double.IsNaN(start) || double.IsInfinity(start) || double.IsNaN(end) || double.IsInfinity(end))
+			{
+				throw new InvalidOperationException(axis + " start and end must be finite numbers.");
+			}
+			if (!(increment > 0) || double.IsInfinity(increment))
+			{
+				throw new InvalidOperationException(axis + " increment must be a positive finite number.");
+			}
+
+			var headers = new List<double>();
+			double steps = (end - start) / increment;
+			if (steps < -HeaderTolerance)
+			{
+				return headers;
+			}
+
+			int count = steps >= MaxHeaderCount - 1
+				? MaxHeaderCount
+				: (int)Math.Floor(steps + HeaderTolerance) + 1;
+			for (int n = 0; n < count; n++)
+			{
+				headers.Add(Math.Round(start + n * increment, HeaderDecimals));
+			}
+			return headers;
+		}
 	}
 }
